The life tracker tests only cover part of the panel and dice behaviour. Panels are removed once and never re-added. Nothing removes every panel or removes more panels than exist. Hit points are only checked on a single panel, so a change that leaks one panel's value into another, or saves it under the wrong panel, would go unnoticed. The D20 is only checked on a roll of twenty; no test confirms that other results stay plain and silent. Please extend the tests to cover these cases, so that regressions in each of these behaviours get caught.

Today the panel test issues seven PanelAdder commands through Host.Do and expects null from each. It checks that Monster1 through Monster6 are shown, types one PanelRemover, and then checks that Monster6 is hidden and Monster5 is still shown. That covers the upper bound and a single removal. It never shows that the removed slot can be used again. It also never shows what happens at the lower end, when every panel is gone and another remove arrives. The header comment says the file checks how many panels can exist, and the lower bound is half of that question.

I will sharpen the existing test with one more add after the removal, expecting Monster6 to be shown again. A separate test then adds three panels and calls PanelRemover four times through Host.Do, expecting null each time. That mirrors how the existing test treats the surplus seventh add. After that, none of Monster1 to Monster6 may be shown. One further add must bring back Monster1 but not Monster2. I use Host.Do for the removals rather than game.Type for the same reason the existing test does for its adds: the null return is the part worth pinning down. I keep the Assert.All over Enumerable.Range(1, 6), which the file already uses, so no new helper is needed for the "nothing shown" check.

The hit point test works on Monster1 alone. On a fresh file, Damage 5 reads -5, Damage -8 brings it to 3, Reset gives 20, and Damage 4 leaves 16 for the restart. After Game.Start and one PanelAdder the value 16 comes back. Kill gives 0, and 0 also survives a restart. All of this holds even if every panel shared one stored value or one life field. The file already exercises per-panel storage for names through Monster2Name versus Monster1Name, but not for hit points.

A new test gives hit points the same treatment with two panels. It types two PanelAdder commands, then Monster2 Reset and Monster1 Damage 5. Under the fresh-file rule from the existing comment, Monster1Life reads -5 and Monster2Life reads 20. Monster2 Kill must then set Monster2Life to 0 and leave Monster1Life at -5. Then Monster2 Reset and Monster2 Damage 7 put Monster2 at 13. After Game.Start and two more PanelAdder commands, the next run must show -5 for Monster1 and 13 for Monster2. If both panels wrote to one preference key, one of the two numbers would come back wrong. If damage on one panel reached the other, the -5 check right after Kill would fail.

The D20 test currently searches seeds inline. It starts at zero and calls Roll until the result is 20. Roll re-seeds Random, taps D20 DoRollAnim, runs two seconds through Engine.Run, parses D20Total and checks that the face sprite matches. Then the test replays the seed frame by frame, asserts the glowing face appears at some frame, checks that the plain "d20 face 20" is back, looks for "sound thunder", and counts exactly one "sound d20 roll". The opposite case has no coverage at all. A roll of seven that glowed or played thunder would pass every current check.

For that case I need a seed whose roll does not end on twenty. Rather than copying the while loop with the condition flipped, I move the search into a small static helper next to Roll. It takes the game and a bool saying whether twenty is wanted. It loops while (Roll(game, seed) == 20) differs from that bool, and returns the seed. The existing test then calls it with true, and the new one calls it with false. The comment above the existing call still describes the search, so I keep its wording and only make it point at the helper. For true the helper behaves exactly like the old loop, because the loop condition reduces to Roll(game, seed) != 20. For false it stops at the first seed whose roll is anything else, which on a twenty-sided die is almost always seed 0.

I considered writing the helper as one taking a predicate, but that needs System.Func. Adding using System would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.InitState unqualified. A bool parameter avoids touching the imports and covers the only two cases the file needs.

The new D20 test replays the found seed the same way the twenty test does. It calls Random.InitState, clears output with game.Printed(), taps once through Host.Do, and runs 128 single frames. On every frame it records whether the face sprite ends in "glowing". I check the suffix instead of the exact "d20 face 20 glowing" text. That way a stray glowing variant of any face would also be caught, not only the twentieth.

At the end of the replay, D20Total must parse to a value in the range 1 to 19, checked with Assert.InRange. The face must be "d20 face" followed by that value. No glow may have appeared. The printed text must not contain "sound thunder", and must still contain exactly one "sound d20 roll" line. The Printed call before the tap matters here. The seed search itself rolled at least once, and when it went past a twenty its thunder would otherwise still sit in the output.

Two edge cases remain. The first is that the fresh-file starting value of 0 is the only reason Monster1 reads -5. I rely on the existing comment's statement of that rule and do not assume a different start. For Monster2 I reset it first, so its 20 does not depend on the starting value at all. The second is that PanelRemover with nothing shown might be expected to throw instead of doing nothing. The existing treatment of the surplus add, which must return null, suggests a surplus remove should be just as quiet. That is the behaviour I pin down.

The header comment now lists the checks the file makes. I extend it to say that panels are also removed down to none and added again, that two panels keep separate hit points, and that a roll below twenty is checked for staying plain and silent. Otherwise its description of the D20 search would only speak of twenty.

As worked examples: with three panels, the fourth remove returns null and leaves all six hidden, and one add shows Monster1 but not Monster2. With two panels, Monster2 Reset followed by Monster1 Damage 5 gives -5 and 20. After Monster2 Kill it gives -5 and 0. After a reset, Damage 7 and a restart it gives -5 and 13. For the dice, FindSeed(game, true) returns the same seed the old loop found, and FindSeed(game, false) returns the first seed whose two-second roll shows 1 to 19.

@@ -3,7 +3,8 @@
  * exist, the hit point sums and what survives a restart. Game.Start rebuilds the scene on the same
  * preferences file, so a value saved in one run comes back once PanelAdder adds the panel again.
  * The D20 test first searches for a seed whose roll ends on twenty, then replays that seed one
- * frame at a time.
+ * frame at a time. Panels are also removed down to none and added again, two panels must keep
+ * their hit points apart across a restart, and a roll below twenty must neither glow nor thunder.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,23 @@
         game.Type("GameMaster PanelRemover");
         Assert.False(game.Shown("Monster6"));
         Assert.True(game.Shown("Monster5"));
+        // The removed slot is free again, so the next add shows Monster6 once more.
+        game.Type("GameMaster PanelAdder");
+        Assert.True(game.Shown("Monster6"));
+    }
+
+    [Fact]
+    public void PanelsAreRemovedDownToNoneAndAddedAgain()
+    {
+        using Game game = new Game();
+        game.Type("GameMaster PanelAdder", "GameMaster PanelAdder", "GameMaster PanelAdder");
+        // Four removes against three panels; the extra remove must still return null.
+        for (int i = 0; i < 4; i++)
+            Assert.Null(Host.Do("GameMaster PanelRemover"));
+        Assert.All(Enumerable.Range(1, 6), i => Assert.False(game.Shown("Monster" + i)));
+        game.Type("GameMaster PanelAdder");
+        Assert.True(game.Shown("Monster1"));
+        Assert.False(game.Shown("Monster2"));
     }
 
     [Fact]
@@ -56,6 +74,26 @@
     }
 
     [Fact]
+    public void HitPointsOfEachPanelAreKeptApart()
+    {
+        using Game game = new Game();
+        // Monster2 is reset first so its 20 does not rest on the fresh-file start of 0.
+        game.Type("GameMaster PanelAdder", "GameMaster PanelAdder", "Monster2 Reset", "Monster1 Damage 5");
+        Assert.Equal("-5", game.Text("Monster1Life"));
+        Assert.Equal("20", game.Text("Monster2Life"));
+        game.Type("Monster2 Kill");
+        Assert.Equal("0", game.Text("Monster2Life"));
+        Assert.Equal("-5", game.Text("Monster1Life"));
+        game.Type("Monster2 Reset", "Monster2 Damage 7");
+
+        // Each panel stores its own value, so the next run shows -5 and 20 minus 7 = 13.
+        game.Start();
+        game.Type("GameMaster PanelAdder", "GameMaster PanelAdder");
+        Assert.Equal("-5", game.Text("Monster1Life"));
+        Assert.Equal("13", game.Text("Monster2Life"));
+    }
+
+    [Fact]
     public void TypedNameIsShownAgainOnTheNextRun()
     {
         using Game game = new Game();
@@ -70,11 +108,9 @@
     public void D20ShowsItsResultFlashesOnTwentyAndIgnoresTapsWhileRolling()
     {
         using Game game = new Game();
-        // Tries seeds from zero upward until a full two-second roll ends on 20; Roll re-seeds on
-        // every call, so each try starts from its own seed.
-        int seed = 0;
-        while (Roll(game, seed) != 20)
-            seed++;
+        // FindSeed tries seeds from zero upward until a full two-second roll ends on 20; Roll
+        // re-seeds on every call, so each try starts from its own seed.
+        int seed = FindSeed(game, true);
 
         // Replaying the found seed repeats the same draws, so this roll also ends on twenty.
         Random.InitState(seed);
@@ -99,6 +135,31 @@
         Assert.Single(printed.Split('\n'), line => line == "sound d20 roll");
     }
 
+    [Fact]
+    public void D20RollBelowTwentyNeitherGlowsNorThunders()
+    {
+        using Game game = new Game();
+        int seed = FindSeed(game, false);
+
+        // The search may have passed a twenty, so its thunder is cleared before the replay.
+        Random.InitState(seed);
+        game.Printed();
+        Assert.Null(Host.Do("D20 DoRollAnim"));
+        bool glowed = false;
+        for (int frame = 0; frame < 128; frame++)
+        {
+            Engine.RunFrame();
+            glowed |= game.Sprite("D20Face").EndsWith(" glowing");
+        }
+        string printed = game.Printed();
+        int value = int.Parse(game.Text("D20Total"));
+        Assert.InRange(value, 1, 19);
+        Assert.False(glowed);
+        Assert.Equal("d20 face " + value, game.Sprite("D20Face"));
+        Assert.DoesNotContain("sound thunder", printed);
+        Assert.Single(printed.Split('\n'), line => line == "sound d20 roll");
+    }
+
     /// <summary>
     /// Seeds, taps once, lets two seconds of frames pass, then reads the shown number and checks
     /// that the face sprite matches it.
@@ -112,4 +173,16 @@
         Assert.Equal("d20 face " + value, game.Sprite("D20Face"));
         return value;
     }
+
+    /// <summary>
+    /// Tries seeds from zero upward and returns the first whose full roll ends on twenty, or on
+    /// anything but twenty when twenty is false.
+    /// </summary>
+    static int FindSeed(Game game, bool twenty)
+    {
+        int seed = 0;
+        while ((Roll(game, seed) == 20) != twenty)
+            seed++;
+        return seed;
+    }
 }
